In the engine-room accident, the explosion goes off 4.5 seconds after the bucket tips, although the sequence is meant to leave 5 seconds between them. Make the gap a full 5 seconds so the scene plays with its intended pacing. The half-second pause before the tip should stay.

The sequence starts the camera pan, waits 0.5 s, plays the blip and sets the bucket's rotation. It then waits 0.5 s and 4 s before the distortion effect, the explosion sound and the flames. The comment above the last wait says that, with the previous wait, the explosion comes 5 s after the bucket tips. That does not add up: the two waits after the tip total 4.5 s. The likely slip is counting the half second before the tip too, which gives 5 s from the start of the pan.

I could correct the comment to 4.5 s and leave the timing alone, but the comment states the purpose of the delay outright, so I treat the 5 s as the intent and the waits as the mistake. Raising 4f to 4.5f would also give the right sum, but it keeps the split that made the miscount easy, and nothing happens between the two waits. One wait placed directly after the rotation, with its length in a named constant, says what is being measured and leaves nothing to add up.

Taking the start of the pan as zero and ignoring frame rounding, the bucket tips at 0.5 s and the explosion comes at 5.0 s today, a gap of 4.5 s. With the single wait the tip is still at 0.5 s and the explosion moves to 5.5 s, a gap of 5 s. The pan is given 4 s, so it should still be over well before the explosion. Whatever follows the explosion in this coroutine starts half a second later as well.

EnginRoomShakeCam starts this sequence by its class name, so that call is unaffected. A play-mode check should record the time when the bucket's angles become (90, 0, 0) and the time when Flames1 begins playing, and expect 5 s between them within a frame or so. It should also confirm that the tip still comes half a second after the pan begins.

@@ -15,6 +15,11 @@
     /// </summary>
     private SpriteTranslator spill;
     private SpriteTranslator fire;
+
+    /// <summary>
+    /// Seconds between the bucket tipping over and the explosion that starts the fire.
+    /// </summary>
+    private const float SecondsFromTipToExplosion = 5f;
 
     #endregion
 
@@ -40,9 +45,8 @@
         yield return new WaitForSeconds(0.5f);
         AO.PlayAudioClip("Sounds/Blip2");
         bucket.gameObject.transform.localEulerAngles = new Vector3(90f,0f,0f);
-        yield return new WaitForSeconds(0.5f);
-        // With the previous wait, the explosion comes 5 s after the bucket tips.
-        yield return new WaitForSeconds(4f);
+        // A single wait counted from the tip; the half second before the tip is not part of it.
+        yield return new WaitForSeconds(SecondsFromTipToExplosion);
         StartCoroutine(ImageEffectsRenvevik.Instance.PlayEffect(ImageEffectsRenvevik.OneTimeEffects.Distort1Effect2, 1f));
         AO.PlayAudioClip("Sounds/Briberio/FireExplosionSound", 0.6f);
         GameObject.Find("Flames1").particleSystem.Play();
